A single bad entry in the content the client loads at start-up costs it everything. One help alias without a link means no help links at all, and a comment among the custom tabs means no tabs. A missing or unknown language name returns no texts, and a regional language shows English even where its parent language has a translation. Good entries should still reach the client, and skipped ones should be noted in the log. Texts should fall back through the parent languages before English, and an unusable language name should give English.

Three read-only endpoints feed the client's start-up content: GetResoureceStrings, GetHelpNameLinks and GetCustomPages. Each walks a collection and builds a list or dictionary, and each has a step inside that walk that throws on one odd item. Their own comments say that an error then yields null, so the client gets nothing where it could have had nearly everything. The content comes from files and resources that people maintain by hand, which makes an odd item quite ordinary.

Custom tabs show the problem most plainly. The loop casts every child of CustomTabs to XmlElement. Suppose the section holds an XML comment followed by one element with name "spc", url "/spc" and title "SPC". At index 0 the cast meets an XmlComment, throws, and the result is null. With the new lines the comment is passed over and the list holds one page, "spc". Disabling a tab by commenting it out is a natural thing to do in a settings file, and today it takes away every other tab as well.

Help links fail in the same way. The loop reads e.Attribute("name").Value and e.Attribute("link").Value directly, and Attribute returns null when the attribute is absent. Take two aliases, the first with name "login" and link "login.htm", the second with only the name "logout". The second iteration throws and the caller gets null, although the first pair is already in lst. With the new lines the caller gets the "login" pair and the log carries the text of the incomplete alias.

The strings endpoint has three separate gaps. The first is the language name: new CultureInfo(languageName) throws for null and for a malformed name, and the method returns null, so the client has no labels at all. English is already loaded as the filler on the next line, so it is the obvious answer. With the new lines a null name logs the same kind of error as now and then yields the English dictionary.

The second gap is quieter. GetResourceSet with tryParents true returns one set, the nearest one that exists, and only that set is enumerated before English fills the rest. If "de-AT" has a small set of its own with just "Save", and "de" has both "Save" and "Cancel", today's result takes "Save" from "de-AT" and "Cancel" from English, although a German text exists. The new walk visits "de" after "de-AT", so "Cancel" comes out in German and English is used only for keys that neither set has.

The third gap is a resource entry whose value is null, because d.Value.ToString() throws on it. The new merge treats such an entry as not present, so a parent language or English can supply the text. If no set has a value for the key, the key is simply absent from the dictionary, which is far milder than losing every text.

For the merge I want one rule applied repeatedly: add whatever the dictionary does not have yet. Starting from the most specific set and ending with English, that rule never overwrites a better translation, which is also the promise of the present loop over endic. It removes the need for a second dictionary. The default key comparer stays, so keys that differ only in case remain separate entries.

The first lookup keeps tryParents true, exactly as now. A language with no resources of its own therefore starts from the same set as today. For the parents I pass false, because a parent without its own set should contribute nothing. With true it could bring in the default resources ahead of the "en" set and change which English text wins. The price is that GetResourceSet can return null there, so the merge helper accepts a null set. The loop ends at the invariant culture, whose Parent is itself, so the comparison has to come before each step. An empty language name gives the invariant culture at once and the loop body never runs.

An alternative would be to keep the loops as they are and put a try/catch round each item. That would hide mistakes of any kind and use exceptions for a condition that a plain check states better. I prefer a small reader per item that returns either the finished object or null, with the reason logged where it is known. The callers then only add what is not null. For the culture name a catch is unavoidable, since the constructor is the check, but I limit it to ArgumentException, which covers both the null and the not-found case.

I do not want to loosen what counts as a valid entry. A tab still needs non-empty name, url and title, and GetAttribute still gives an empty string for a missing attribute, so one test covers both cases. A help alias still needs only the presence of both attributes; an empty name or link passes today and keeps passing. The order of entries is the document order in both lists, as before.

Errors that concern a whole file are a different matter. A help file whose root is not aliaslist, or XML that does not parse, still ends in null, because there is no good entry to save. An unreadable settings file keeps its null too. Callers that test for null to detect that situation probably exist on the client, so I leave that signal alone and narrow it to the cases where it means something.

Skipped entries should not vanish without a trace. Today an incomplete tab is dropped silently, and once bad entries no longer break the whole call, silence would make them harder to notice. Each skipped help alias or tab therefore gets an information line with its XML text, so the maintainer can find it in the file. A comment is the exception: it is a legitimate part of the file, and these endpoints are probably called on every client start, so logging it would only be noise. Stray text between the tabs is logged.

While touching the tabs code I also flatten it. The nested checks for root, el and xmlNodeList surround a loop that needs only one question answered, namely whether ServerSettings/CustomTabs exists. A single SelectSingleNode with that path finds the same first node, and foreach over ChildNodes copes with an empty list. The comments that describe the old failures have to change with the code, since they currently state that a stray node or a missing attribute makes the result null. The start-up code picks controllers by scanning this assembly for public, non-abstract classes; the new helpers are private and no public signature moves, so that discovery is unaffected.

Tests should pin the mixed cases: a comment beside a valid tab gives one tab, a tab without a title is skipped while its neighbours stay, and an alias without a link is skipped while a wrong root still gives null. For the strings, a null name should give the same dictionary as "en", and a regional culture should prefer its parent's text over English for a key it lacks. The last one needs resources for both levels, and whether the shipped cultures include such a pair still has to be checked; otherwise the merge rule can be exercised with small in-memory resource sets.

@@ -7,7 +7,9 @@
  * depending on the action. All factory, machine, program and login calls go through the injected
  * data service, and saves go through a repository built on that same service. Login stores the
  * requested culture and the user in ASP.NET session state, and Logout later reads the culture back
- * and tears down the session and service connections.
+ * and tears down the session and service connections. The actions that read client content (UI
+ * strings, help links, custom tabs) leave out single unusable entries and return the rest; null
+ * is kept for content that cannot be read at all.
  */
 using System;
 using System.Linq;
@@ -97,56 +99,91 @@
 
         /// <summary>
         /// Returns every resource string for the requested culture as a key-to-text dictionary,
-        /// with English filling any key the culture's set lacks. For example, a German set missing
-        /// "Save" gets the English "Save" text added. An unknown or null culture name makes the
-        /// CultureInfo constructor throw, which is logged and yields null.
+        /// with the parent cultures and then English filling any key the culture's set lacks. For
+        /// example, an Austrian set missing "Save" gets the German "Save" text, and the English one
+        /// only if German lacks it too. An unknown or null culture name is logged and yields the
+        /// English strings; any other error is logged and yields null.
         /// </summary>
         [HttpGet]
         public dynamic GetResoureceStrings(string languageName)
         {
             try
             {
-                // With tryParents true, a culture with no satellite resources falls back along its
-                // parent chain, so a set is still returned; only the entries of that one set are
-                // enumerated, not the whole chain.
-                ResourceSet rs = RENVATECStrings.Properties.Resources.ResourceManager.GetResourceSet(new CultureInfo(languageName), true, true);
-                ResourceSet enrs = RENVATECStrings.Properties.Resources.ResourceManager.GetResourceSet(new CultureInfo("en"), true, true);
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                Dictionary<string, string> endic = new Dictionary<string, string>();
-                foreach (DictionaryEntry d in rs)
-                {
-                    dic.Add(d.Key.ToString(), d.Value.ToString());
-                }
-                foreach (DictionaryEntry enres in enrs)
-                {
-                    endic.Add(enres.Key.ToString(), enres.Value.ToString());
-                }
-                // English keys are merged only where the requested set has no entry, so a
-                // translated value is never overwritten.
-                foreach (string key in endic.Keys)
-                {
-                    if (!dic.ContainsKey(key))
-                    {
-                        dic.Add(key, endic[key]);
-                    }
-                }
+                ResourceManager resources = RENVATECStrings.Properties.Resources.ResourceManager;
+                CultureInfo culture = FindResourceCulture(languageName);
                 // Key lookup uses the default case-sensitive comparer, so keys differing only in
                 // case stay separate entries.
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+
+                // With tryParents true, a culture with no satellite resources falls back along its
+                // parent chain, so a set is still returned for the requested culture.
+                AddMissingStrings(dic, resources.GetResourceSet(culture, true, true));
+
+                // The set above may cover only part of the keys, so the parents are asked next,
+                // nearest first. With tryParents false, a parent without a set of its own adds
+                // nothing. The invariant culture is its own parent and ends the walk.
+                for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+                {
+                    AddMissingStrings(dic, resources.GetResourceSet(parent, true, false));
+                }
+
+                // English comes last and fills whatever no translation has supplied.
+                AddMissingStrings(dic, resources.GetResourceSet(new CultureInfo("en"), true, true));
                 return dic;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex.Message, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the client's language name into a culture. A null or unknown name is logged and
+        /// answered with English, so the client always has texts to show.
+        /// </summary>
+        private CultureInfo FindResourceCulture(string languageName)
+        {
+            try
+            {
+                return new CultureInfo(languageName);
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers both the null name and the culture that is not found.
+                logger.LogError(ex.Message, ex);
+                return new CultureInfo("en");
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of a resource set whose keys the dictionary does not have yet, so a
+        /// text from a more specific culture is never overwritten. A null set adds nothing, and an
+        /// entry without a value is left for the next set to supply.
+        /// </summary>
+        private static void AddMissingStrings(Dictionary<string, string> dic, ResourceSet resourceSet)
+        {
+            if (resourceSet == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry d in resourceSet)
+            {
+                string key = d.Key.ToString();
+                if (d.Value != null && !dic.ContainsKey(key))
+                {
+                    dic.Add(key, d.Value.ToString());
+                }
             }
         }
 
         /// <summary>
         /// Reads the help alias XML and turns each alias element into a name/link pair. Two folder
         /// locations are tried in order; if neither file exists the result is null, not an empty
-        /// list. Any parse error, a root other than aliaslist, or an alias lacking a name or link
-        /// attribute throws inside the try, so the whole call returns null rather than a partial
-        /// list.
+        /// list. An alias lacking a name or link attribute is logged and left out, and the others
+        /// are still returned. Any parse error or a root other than aliaslist throws inside the
+        /// try, so the whole call returns null.
         /// </summary>
         [HttpGet]
         public IQueryable<HelperNameLink> GetHelpNameLinks()
@@ -185,10 +222,11 @@
                 var nm = from myTarget in xmlDoc.Element("aliaslist").Descendants("alias") select myTarget;
                 foreach (var e in nm)
                 {
-                    var hlp = new HelperNameLink();
-                    hlp.Name = e.Attribute("name").Value;
-                    hlp.Link = e.Attribute("link").Value;
-                    lst.Add(hlp);
+                    HelperNameLink hlp = ReadHelpNameLink(e);
+                    if (hlp != null)
+                    {
+                        lst.Add(hlp);
+                    }
                 }
                 #endregion
 
@@ -202,6 +240,26 @@
                 logger.LogBreezeAPIExit(methodNameBase);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the name/link pair for one alias element, or returns null after logging the
+        /// element when either attribute is missing. Empty attribute values are accepted.
+        /// </summary>
+        private HelperNameLink ReadHelpNameLink(XElement alias)
+        {
+            XAttribute name = alias.Attribute("name");
+            XAttribute link = alias.Attribute("link");
+            if (name == null || link == null)
+            {
+                logger.LogInfo("[LOG INFO SKIP] Help alias without name or link attribute: " + alias.ToString());
+                return null;
+            }
+
+            var hlp = new HelperNameLink();
+            hlp.Name = name.Value;
+            hlp.Link = link.Value;
+            return hlp;
         }
 
         /// <summary>
@@ -515,9 +573,10 @@
 
         /// <summary>
         /// Reads custom tab definitions from the server settings XML. A missing file gives an empty
-        /// list, while any error during reading gives null. Each child of ServerSettings/CustomTabs
-        /// becomes a page only if its name, url and title attributes are all non-empty; incomplete
-        /// entries are skipped silently.
+        /// list, while any error during reading gives null. Each child element of
+        /// ServerSettings/CustomTabs becomes a page only if its name, url and title attributes are
+        /// all non-empty. Incomplete entries and stray text are logged and skipped, comments are
+        /// skipped silently, and the remaining tabs are still returned.
         /// </summary>
         [HttpGet]
         public IQueryable<CustomPage> GetCustomPages()
@@ -546,31 +605,15 @@
                 // fetched while loading.
                 document.XmlResolver = null;
                 document.Load(System.Web.HttpContext.Current.Server.MapPath("~/Settings/") + "ServerSettings.xml");
-                XmlNode root = document.SelectSingleNode("ServerSettings");
-                if (root != null)
+                XmlNode customTabs = document.SelectSingleNode("ServerSettings/CustomTabs");
+                if (customTabs != null)
                 {
-                    XmlNode el = root.SelectSingleNode("CustomTabs");
-                    if (el != null)
+                    foreach (XmlNode node in customTabs.ChildNodes)
                     {
-                        XmlNodeList xmlNodeList = el.ChildNodes;
-                        if (xmlNodeList != null && xmlNodeList.Count > 0)
+                        CustomPage newCustomPage = ReadCustomPage(node);
+                        if (newCustomPage != null)
                         {
-                            for (int i = 0; i < xmlNodeList.Count; i++)
-                            {
-                                // Every child node must be an element; a comment or text node
-                                // makes this cast throw, and the whole call then returns null.
-                                XmlElement el1 = (XmlElement)xmlNodeList[i];
-                                CustomPage newCustomPage = new CustomPage();
-                                newCustomPage.Name = el1.GetAttribute("name");
-                                newCustomPage.Url = el1.GetAttribute("url");
-                                newCustomPage.Title = el1.GetAttribute("title");
-                                // GetAttribute returns an empty string for a missing attribute, so
-                                // this check also drops entries that lack one.
-                                if (!string.IsNullOrEmpty(newCustomPage.Name) && !string.IsNullOrEmpty(newCustomPage.Url) && !string.IsNullOrEmpty(newCustomPage.Title))
-                                {
-                                    customTabList.Add(newCustomPage);
-                                }
-                            }
+                            customTabList.Add(newCustomPage);
                         }
                     }
                 }
@@ -586,6 +629,40 @@
         }
         }
 
+
+        /// <summary>
+        /// Builds the page for one child node of CustomTabs, or returns null when the node does not
+        /// describe a complete tab. Everything skipped is logged, except comments, which are a
+        /// normal part of a settings file.
+        /// </summary>
+        private CustomPage ReadCustomPage(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+            {
+                return null;
+            }
+
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                logger.LogInfo("[LOG INFO SKIP] Unexpected content in CustomTabs: " + node.OuterXml);
+                return null;
+            }
+
+            CustomPage page = new CustomPage();
+            page.Name = element.GetAttribute("name");
+            page.Url = element.GetAttribute("url");
+            page.Title = element.GetAttribute("title");
+            // GetAttribute returns an empty string for a missing attribute, so this check also
+            // drops entries that lack one.
+            if (string.IsNullOrEmpty(page.Name) || string.IsNullOrEmpty(page.Url) || string.IsNullOrEmpty(page.Title))
+            {
+                logger.LogInfo("[LOG INFO SKIP] Custom tab without name, url or title: " + element.OuterXml);
+                return null;
+            }
+
+            return page;
+        }
 
         /// <summary>
         /// Deletes each listed directory with all its contents, but only when its full path begins
